A bullet in flight ends only when it gets within one step of its aim point. One that follows a target retreating as fast as the bullet flies never gets there, so it stays in the world for as long as the chase lasts. Whoever creates a bullet should be able to cap how far it may fly horizontally, and to read how far it has flown. A bullet that uses up its allowance short of the aim should come down there and count as a miss, with the usual notifications. Without a cap, flights stay as they are; weapons that land instantly ignore it.

The flight step has one way to finish. It compares rest, the distance still to go, with speed, and lands when rest is no larger, or when the type is Attack or TargetArms. Otherwise it turns the bullet, moves it by speed along dx and dz, lowers the vertical speed by Gravity and waits for the next update. Nothing in that path looks at how much ground the bullet has already covered.

That is fine for a fixed aim, because each step brings it closer by speed. The summary of the method says, though, that a bullet flies to its target, and only the non-following kind uses the target's position at launch. For a following bullet the aim can recede. If it recedes as fast as the bullet moves, rest never shrinks, the landing condition never becomes true, and neither OnMiss nor the vanish handlers run.

Take Speed 10 and a target 100 away along X. If it stands still, rest goes 100, 90, 80 and so on, and the bullet lands on the tenth update. If it retreats by 10 along X between updates, rest is 100 every time. Meanwhile Vector.Y keeps dropping by Gravity, since the launch speed was worked out from the number of steps expected at the start, so with positive Gravity the bullet also sinks below the height it left from.

What I want is an allowance of horizontal distance, set per bullet. I add FlightLimit, where 0 means no cap, and a running total readable as FlownDistance. The setter clamps negatives to 0 as the neighbouring setters do, so a negative value means uncapped. The fields start at 0, which keeps every bullet that nobody configures on its present course.

I considered using MaxRange directly, since it is already on the bullet. The trouble is that it would apply to everyone at once. The manager passes parameter.MaxRange as the range when it creates a bullet, so a shot fired at the very edge of its range at a target that then takes a step back would start to fall short. That is a balance change, not an option. A caller who wants that rule can set FlightLimit from MaxRange itself.

Counting updates instead of distance would also stop the chase, but the same count would mean a different reach for every Speed. Distance is what a weapon designer thinks in, and the step already moves by a known horizontal length, so the total is one addition per update. I count only the X and Z movement, because the landing test and the step are both horizontal and height merely follows the arc.

The cap has to bite on the exact distance, not on the next whole step. So I work out step, which is speed unless less than that is left, and compare rest with step where it is compared with speed today. With a limit of 25, Speed 10 and a still target 100 away, the present lines land on the tenth update. The new ones move 10, 10 and then 5, and the bullet comes down 25 from its start on the third update as a miss.

The boundary deserves care. If the target stands exactly 25 away under the same limit, the third update finds rest 5 and step 5, so the arrival branch is taken and the bullet can still hit. Arrival is tested before giving up for that reason. For the retreating target with a limit of 150, the fifteenth update uses the last 10, and the bullet ends there at height 0 instead of following on.

Limits can change in mid-flight, because the properties are public and read on every step. If someone lowers the limit below what has been flown, the remainder is negative, so I clamp step at 0; the bullet then ends where it is on its next step. The division by rest stays safe as well: under a limit step is never negative, so a rest of 0 always goes to the arrival branch and never reaches the division.

Giving up is a miss even if a wide target happens to overlap the spot. Testing for a hit there would turn the cap into a second kind of impact, and the arrival branch already asks IsHit about the aim point, not about the bullet's place on the way. Attack and TargetArms keep landing at once regardless of the limit, since their type decides the branch by itself. I add rest to the total on every arrival, so the figure is the whole distance covered for them too.

Both endings must tell the outside world the same things in the same order: OnMiss where it applies, then LastHitPosition, then IsVanished, then the at handlers. I move those last three into a small private Vanish method so the two exits cannot drift apart. LastHitPosition then holds the place where the bullet came down, which in the give-up case is not the aim point, and the method's comment says so. The comment on horizontal movement also has to admit steps shorter than Speed.

A test should pin the uncapped flight first: same number of updates, same landing point. Then it should cover a limit of 25 against aims at 25 and at 100, a limit smaller than one step, a retreating target, a limit lowered in flight, and an Attack bullet with a tiny limit that still lands. Each give-up should raise OnMiss and the vanish handlers exactly once and leave LastHit unset. Sums of fractional speeds carry float rounding, so checks on FlownDistance need a small tolerance unless the numbers are whole.

@@ -4,7 +4,8 @@
  * clamping setters and takes a position snapshot for SyncInfo. Each Update runs the Updating
  * handlers while the world can progress, then Fly, then counts the tick. Fly either moves one step
  * along a gravity arc or, on arrival, applies damage or reports a miss, sets IsVanished and raises
- * Vanished. UpdateSyncInformation moves the current snapshot into the previous one.
+ * Vanished. A bullet with a FlightLimit that runs out before arrival ends as a miss where it is.
+ * UpdateSyncInformation moves the current snapshot into the previous one.
  */
 using System.Collections.Generic;
 using RTS;
@@ -49,6 +50,11 @@
         private float minRange;
         private float maxRange;
         private float radius;
+
+        // <summary> 飛べる水平距離の上限。0なら無制限。 </summary>
+        private float flightLimit;
+        // <summary> これまでに飛んだ水平距離。 </summary>
+        private float flownDistance;
 
         /// <summary>
         /// Number of updates so far; Fly treats 0 as the launch tick.
@@ -243,6 +249,28 @@
             }
         }
 
+        /// <summary>
+        /// 飛べる水平距離の上限を取得、または設定します。
+        /// 0(既定値)は無制限で、負の値は0になります。すぐに届く武器には影響しません。
+        /// </summary>
+        public float FlightLimit {
+            get {
+                return this.flightLimit;
+            }
+            set {
+                this.flightLimit = System.Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// これまでに飛んだ水平距離を取得します。
+        /// </summary>
+        public float FlownDistance {
+            get {
+                return this.flownDistance;
+            }
+        }
+
         public void SetPosition(Vector3DF p) {
             this.Position = p;
         }
@@ -299,6 +327,7 @@
         /// <summary>
         /// 目標(目標を追わない弾は発射時の目標の位置)へ1更新にSpeedずつ飛び、重力(Gravity)で弧を描きます。
         /// 近接攻撃と目標に直接当たる武器はすぐに届きます。届いた位置で目標に当たれば命中、でなければ外れで、どちらも消えます。
+        /// 届く前にFlightLimitを使い切った弾は、その場に落ちて外れになります。
         /// </summary>
         private void Fly() {
             // A vanished bullet does nothing more, though Update still counts the tick.
@@ -324,9 +353,19 @@
                 Vector = new Vector3DF(0, Parameter.Gravity * ((float)System.Math.Ceiling(rest / speed) - 1) / 2, 0);
             }
 
-            // A distance of 0 lands here when Speed is not negative, so the division by rest below
+            // With a limit of 25 and Speed 10, the steps are 10, 10 and 5, and the third one uses
+            // the limit up. A limit lowered below the flown distance gives a step of 0.
+            float step = speed;
+            var spent = false;
+            if (flightLimit > 0) {
+                step = System.Math.Max(System.Math.Min(speed, flightLimit - flownDistance), 0);
+                spent = flownDistance + speed >= flightLimit;
+            }
+
+            // A distance of 0 lands here when step is not negative, so the division by rest below
             // is not reached with rest 0. Arrival snaps to the aim point at height 0.
-            if (rest <= speed || Parameter.Type == BulletType.Attack || Parameter.Type == BulletType.TargetArms) {
+            if (rest <= step || Parameter.Type == BulletType.Attack || Parameter.Type == BulletType.TargetArms) {
+                flownDistance += rest;
                 Position = new Vector3DF(aim.X, 0, aim.Z);
                 var t = target as WorkObject;
                 // Only a WorkObject that still exists and whose IsHit accepts the aim point takes
@@ -343,19 +382,39 @@
                 } else if (OnMiss != null) {
                     OnMiss(this);
                 }
-                // Position here is the aim point set above.
-                LastHitPosition = position;
-                IsVanished = true;
-                if (at != null) at(this);
+                Vanish();
                 return;
             }
 
             // The angle is in degrees, measured from +Z toward +X: moving along +X gives 90.
             FrontAngle = (float)(System.Math.Atan2(dx, dz) / System.Math.PI * 180.0);
-            // Horizontal movement is exactly Speed along the unit direction toward the aim. Height
-            // changes by the current vertical speed, which then drops by Gravity.
-            Position = new Vector3DF(position.X + dx / rest * speed, position.Y + Vector.Y, position.Z + dz / rest * speed);
+            // Horizontal movement is step along the unit direction toward the aim: Speed, or less
+            // when the flight limit cuts it short.
+            var nextX = position.X + dx / rest * step;
+            var nextZ = position.Z + dz / rest * step;
+            flownDistance += step;
+            if (spent) {
+                // The limit ran out before the aim point: the bullet drops to height 0 here and
+                // counts as a miss, without testing for a hit.
+                Position = new Vector3DF(nextX, 0, nextZ);
+                if (OnMiss != null) OnMiss(this);
+                Vanish();
+                return;
+            }
+
+            // Height changes by the current vertical speed, which then drops by Gravity.
+            Position = new Vector3DF(nextX, position.Y + Vector.Y, nextZ);
             Vector.Y -= Parameter.Gravity;
+        }
+
+        /// <summary>
+        /// 現在の位置で弾を消し、Vanishedを呼びます。
+        /// </summary>
+        private void Vanish() {
+            // Position is the aim point on arrival, or the place where the flight limit ran out.
+            LastHitPosition = position;
+            IsVanished = true;
+            if (at != null) at(this);
         }
 
         /// <summary>
